A journal record keeps the values before and after a change as two JSON texts, and nothing on the record says which fields actually differ. Anyone reading the audit trail has to parse both texts and compare them by eye or in their own code. The readable action label also exists only on records that come through the projection. We want a record to be able to list its changed fields with their old and new values, and to give a one-line readable summary, however it was loaded. Existing labels, stored data and columns must stay as they are.

The record holds its evidence in oldvalues and newvalues, and the comment on them says that tempjournal.ToAudit fills each with a JSON object, or null when nothing is captured. That is a good storage form and a poor reading form. The question an audit answers is which field went from what to what, and the record leaves that work to whoever holds it. The program already has a routine that takes a journaltransaction and runs newvalues through a JSON deserializer by itself, which shows that readers have to open these texts on their own.

The second gap is the label. The projection turns modeid into Insertion, Modification or Suppression, but action is marked NotMapped and its comment says that its value comes from the projection. A record loaded straight from the set therefore has a modeid and no label, unless someone assigns one. A summary that simply prints action would be missing its first word for such a record, so the summary has to work out the label from modeid itself.

I want two instance methods on the record. Getchanges returns the fields that differ, each as a small journalchange object with the field name and both values. Getsummary puts the label, the table name, the key and those changes on one line. Keeping the list separate from the text matters, because a grid wants the pieces and a printed line wants the sentence. Neither should have to take the other apart.

I choose methods over properties on purpose. The class is an entity, and a public property holding a list of journalchange would probably be picked up as a navigation unless it were excluded the way action is. It would also appear in any serialized copy of a record. A method has neither effect, so the table and the shape of a serialized record stay the same.

The comparison belongs outside Getjournaltransaction. That method composes a deferred query, and parsing JSON inside the Select would put work into an expression that the provider has to deal with, for every row, even when nobody looks at the changes. On the instance, the cost is paid only by the caller who asks for it.

The label rule would now exist in two places, once in the projection and once in Getsummary. I cannot have the projection call an instance helper without changing what the query provider sees, so I share the codes and texts instead, as private constants. A const used in a lambda becomes the same literal in the expression tree, so the projection still compares modeid with 2, 0 and 1 in that order and yields the same three strings, with x.action for any other code. Getsummary follows the same order. For an unknown code it uses action if that is not null, and otherwise the number itself, so that a null action never makes the line start with a blank.

For reading the JSON I use JsonDocument from the platform's System.Text.Json, which assumes a target framework that ships it; the nullable annotations on the two value properties suggest a recent one, but the build is what confirms it. Deserializing into dynamic, as the existing reader does, is less suitable here, because that route can turn date-like strings into dates and change how they print. JsonDocument leaves each value as it was captured. A string gives its content, a number gives its raw digits, and a JSON null becomes a C# null and not an empty string, so clearing a field and emptying it remain different things.

Take a modification with modeid 0, tablename products, keyvalues 7, oldvalues {"name":"Bolt","price":10.5} and newvalues {"name":"Bolt","price":12}. Today the record offers those two texts and, if it went through the projection, the word Modification. With the new methods, Getchanges returns one entry, price with 10.5 and 12, because name is equal on both sides. Getsummary returns "Modification products 7 : price 10.5 -> 12", whether or not action is filled.

An insertion is the one-sided case. With modeid 2, keyvalues 8, oldvalues null and newvalues {"name":"Nut","note":null}, the old side reads as an empty set of values. Both fields are listed, and the summary is "Insertion products 8 : name null -> Nut, note null -> null". The note entry looks odd at first, but I keep it: the field was captured on one side only, and dropping it would hide part of what was recorded. That is why the skip condition requires the field on both sides as well as equal text. A suppression behaves the same way in the other direction.

Some limits are deliberate. Equality is on text, so 10.0 against 10.00 counts as a change; the journal reports what was captured, and I would rather show a harmless difference than decide that two values mean the same. If neither side has any values, the list is empty and the summary stops after the key. Non-empty text that is not a JSON object raises an exception when it is read. I do not swallow it, because an empty list would claim that nothing changed, which is the wrong thing for an audit trail to say.

Order needs a decision too. The fields come from two dictionaries, whose enumeration order is not something to rely on, so I sort the names with an ordinal comparison. The same record then always gives the same line, which also makes it simple to assert on.

Tests should pin down the two examples above, a suppression with only oldvalues, a field going from null to an empty string, and a record with both texts null. One more should give modeid 9 with no action and expect the line to start with 9, and another should run the projection over an in-memory query with codes 0, 1, 2 and 9 to confirm that the labels and the fallback are what they are today.

@@ -1,17 +1,38 @@
 /*
  * Records one audited data change, linked to a user and optionally a station.
  * Getjournaltransaction projects a query to copies that carry a readable action label derived from
- * modeid.
+ * modeid. Getchanges and Getsummary compare oldvalues with newvalues field by field, so that a
+ * record can be read without parsing its JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
+using System.Text.Json;
 
 
 namespace Galvalia.Model
 {
+    /// <summary>
+    /// One field that differs between oldvalues and newvalues. A value is null when the field was
+    /// captured as null or was not captured on that side.
+    /// </summary>
+    public class journalchange
+    {
+        public string field { get; set; }
+        public string? oldvalue { get; set; }
+        public string? newvalue { get; set; }
+    }
+
     public class journaltransaction
     {
+        private const int modificationmode = 0;
+        private const int suppressionmode = 1;
+        private const int insertionmode = 2;
+
+        private const string modificationlabel = "Modification";
+        private const string suppressionlabel = "Suppression";
+        private const string insertionlabel = "Insertion";
 
 
 
@@ -28,7 +49,7 @@
 
                 // action is derived from modeid: 2 gives Insertion, 0 Modification, 1 Suppression,
                 // and any other code keeps the stored action. For example, modeid 1 yields
-                // Suppression.
+                // Suppression. Getsummary applies the same codes and labels.
                 return query.Select(x => new journaltransaction
                 {
                     journaltransactionid = x.journaltransactionid,
@@ -46,7 +67,10 @@
                     station = x.station,
                    
                     description = x.description,
-                   action =  x.modeid == 2 ? "Insertion" :  x.modeid == 0 ? "Modification" : x.modeid==1 ? "Suppression" : x.action
+                   action = x.modeid == insertionmode ? insertionlabel
+                        : x.modeid == modificationmode ? modificationlabel
+                        : x.modeid == suppressionmode ? suppressionlabel
+                        : x.action
                  
                    
 
@@ -68,6 +92,69 @@
 
         }
 
+        /// <summary>
+        /// Lists the fields whose captured values differ, sorted by name. A field captured on one
+        /// side only is always listed. Text that is not a JSON object raises an exception.
+        /// </summary>
+        public List<journalchange> Getchanges()
+        {
+            var before = Readvalues(oldvalues);
+            var after = Readvalues(newvalues);
+            var changes = new List<journalchange>();
+
+            foreach (var field in before.Keys.Union(after.Keys).OrderBy(x => x, StringComparer.Ordinal))
+            {
+                var inbefore = before.TryGetValue(field, out var oldvalue);
+                var inafter = after.TryGetValue(field, out var newvalue);
+
+                if (inbefore && inafter && oldvalue == newvalue)
+                    continue;
+
+                changes.Add(new journalchange { field = field, oldvalue = oldvalue, newvalue = newvalue });
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// One readable line, for example "Modification products 7 : price 10.5 -> 12".
+        /// </summary>
+        public string Getsummary()
+        {
+            var label = modeid == insertionmode ? insertionlabel
+                : modeid == modificationmode ? modificationlabel
+                : modeid == suppressionmode ? suppressionlabel
+                : action ?? modeid.ToString();
+            var summary = label + " " + tablename + " " + keyvalues;
+
+            var changes = Getchanges()
+                .Select(x => x.field + " " + (x.oldvalue ?? "null") + " -> " + (x.newvalue ?? "null"))
+                .ToList();
+
+            return changes.Count == 0 ? summary : summary + " : " + string.Join(", ", changes);
+        }
+
+        private static Dictionary<string, string?> Readvalues(string? json)
+        {
+            var values = new Dictionary<string, string?>();
+            if (string.IsNullOrEmpty(json))
+                return values;
+
+            using (var document = JsonDocument.Parse(json))
+            {
+                foreach (var property in document.RootElement.EnumerateObject())
+                {
+                    // JsonElement.ToString gives an empty string for a JSON null, so null is kept
+                    // apart here.
+                    values[property.Name] = property.Value.ValueKind == JsonValueKind.Null
+                        ? null
+                        : property.Value.ToString();
+                }
+            }
+
+            return values;
+        }
+
         public long journaltransactionid { get; set; }
 
         public string tablename { get; set; }
@@ -85,7 +172,7 @@
 
         /// <summary>
         /// tempjournal.ToAudit fills oldvalues and newvalues with a JSON object of captured values,
-        /// or null when none were captured.
+        /// or null when none were captured. Getchanges lists the fields that differ between them.
         /// </summary>
         public string? oldvalues { get; set; }
 
@@ -100,7 +187,8 @@
 
         public string description { get; set; }
         /// <summary>
-        /// Not a database column; its value comes from the projection above.
+        /// Not a database column; its value comes from the projection above. Getsummary works out
+        /// the label from modeid and reads this only for an unknown code.
         /// </summary>
         [NotMapped]
         public string action { get; set; }
